When a footer on the categories balance sheet meets a group key or row of an unexpected type, the report fails with a generic cast error, or with a bare null reference error if the value is missing. Neither says which footer failed or what it was reading. These failures should name the footer, the kind of value, and the expected and actual types, so that a wrong grouping setup can be diagnosed from the message.

The three footer handlers rely on the shape of the grouped data. NetTotalValue_Calc and NetTotal_Calc both cast e.Group.Name directly to RFBalanceSheetAccountGroupingDataModel, and TotalSelectedPeriod_Calc runs Cast over e.Group.Items to get RFCategoriesBalanceSheetDataModel rows. A mismatch is already fatal, which is right, because a wrong balance sheet total is worse than none. The weak part is the message. The runtime's cast text speaks only of types, so the two net total footers fail with identical wording, and nothing says whether a group key or a row was at fault. A null key is worse: assuming the model is a class, as it probably is, the cast lets null through and the failure comes at data.AccountType as a NullReferenceException.

I want one small generic helper that checks the value, throws a message with the footer, the role of the value and both types, and otherwise returns the cast value. Skipping unexpected values, for example with OfType, would be shorter, but it would silently leave rows out of the total. Wrapping each handler in a catch would also work, but it would repeat the same text three times and could swallow cast errors raised for other reasons. I keep InvalidCastException as the type, so anything that already handles a wrong type still does. The one shift in type is for null, which becomes an InvalidCastException too, with "null" as the found type.

Take a group whose Name is the string "Assets". Today NetTotal_Calc throws the standard cast message about System.String and the model type. With the check it throws "Categories balance sheet footer NetTotal expected a group key of type", then the model's full type name, then "but found System.String." The same key in NetTotalValue_Calc gives the same sentence with NetTotalValue in it, so the two can be told apart. For the period total, rows of 100.50 and -20 still sum to 80.50 before formatting, while a nested subgroup among the items now reports TotalSelectedPeriod, the word row and the subgroup's runtime type.

In the total, I pass the items through Cast to object and then Select with the check, leaving the ForEach that adds up the amounts as it is. Evaluation stays item by item, and an empty group still totals zero. Because CalculationOutput is assigned only after the loop, a bad row never leaves a partial sum in the footer. The comments that describe the throwing casts need new wording to match. I use full type names because the runtime message gives them as well, and short names would lose information.

Tests should pin the exception type and the footer name for a wrong key in each net total handler, the null key case, and a foreign item among valid rows. They should also confirm that a proper key and proper rows behave as before. CategoriesBalanceSheetWorkspaceViewModel takes this view only as a type argument, so it needs no change.

@@ -50,10 +50,10 @@
 
     private void NetTotalValue_Calc(object sender, GroupFooterTextCalcEventArgs e)
     {
-      // The group's Name holds the grouping key object and is cast to the account-grouping model,
-      // so any other key type throws here. Groups of other account types leave the footer text
-      // unchanged.
-      var data = (RFBalanceSheetAccountGroupingDataModel)e.Group.Name;
+      // The group's Name holds the grouping key object and must be the account-grouping model; any
+      // other key, or none, throws an error that names this footer. Groups of other account types
+      // leave the footer text unchanged.
+      var data = ExpectFooterValue<RFBalanceSheetAccountGroupingDataModel>(e.Group.Name, "NetTotalValue", "group key");
 
       if( data.AccountType == AccountType.Balance )
       {
@@ -64,9 +64,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the value as T. When it is null or of another type, throws an InvalidCastException
+    /// that tells which footer was being calculated, what the value was meant to be, and the
+    /// expected and actual types.
+    /// </summary>
+    private static T ExpectFooterValue<T>(object value, string footerName, string valueRole)
+    {
+      if( !(value is T) )
+      {
+        throw new InvalidCastException(
+          string.Format("Categories balance sheet footer {0} expected a {1} of type {2} but found {3}.",
+                        footerName, valueRole, typeof(T).FullName,
+                        value == null ? "null" : value.GetType().FullName));
+      }
+
+      return (T)value;
+    }
+
     private void NetTotal_Calc(object sender, GroupFooterTextCalcEventArgs e)
     {
-      var data = (RFBalanceSheetAccountGroupingDataModel)e.Group.Name;
+      var data = ExpectFooterValue<RFBalanceSheetAccountGroupingDataModel>(e.Group.Name, "NetTotal", "group key");
 
       if( data.AccountType == AccountType.Balance )
       {
@@ -120,10 +138,11 @@
     private void TotalSelectedPeriod_Calc(object sender, GroupFooterTextCalcEventArgs e)
     {
       decimal totalAmt = 0;
-      // Sums SelectedPeriod over the group's direct items. The Cast requires every item to be a
-      // balance sheet row, so a nested subgroup would throw. Example: rows of 100.50 and -20 total
-      // 80.50 before formatting.
-      e.Group.Items.Cast<RFCategoriesBalanceSheetDataModel>()
+      // Sums SelectedPeriod over the group's direct items. Every item must be a balance sheet row,
+      // so a nested subgroup throws an error that names this footer. Example: rows of 100.50 and
+      // -20 total 80.50 before formatting.
+      e.Group.Items.Cast<object>()
+                   .Select(item => ExpectFooterValue<RFCategoriesBalanceSheetDataModel>(item, "TotalSelectedPeriod", "row"))
                    .ForEach(accts => totalAmt += accts.SelectedPeriod);
       e.CalculationOutput = totalAmt.FormatCurrency(RoundToWholeDollar);
     }
